When a PLU item cannot be turned into a valid TM-x record, the whole download goes wrong. A Plu or Code with letters in it aborts the transfer partway, and the remaining items are never sent. A PLU above 9999, a code above seven digits, a price above six digits, a negative number or a type above 9 is worse: it is sent as an overlong record with every later field shifted.

I want an opt-in mode that leaves such items out, sends all the good ones, and reports how many were skipped. Existing callers should behave exactly as today.

Download turns each PLU into a record through GetRecord. That record is a run of fixed-width fields: the PLU formatted with "D4", the code with "D7", the price with "D6", and then the type appended as-is. The format specifiers only set a minimum width. So 12345 formatted with "D4" gives "12345", and -5 gives "-0005". Either one pushes the following fields along by a character. A type of 10 does the same because it is not padded at all. The scale receives a record whose layout no longer matches, and nothing in the loop notices.

The second failure mode is conversion. Convert.ToInt32 on a Plu or Code that is not numeric throws FormatException. A value too large for an int throws OverflowException. Either exception escapes the foreach to the outer catch, so Download returns false. Whatever records were already written stay on the scale, and the rest of the list is silently dropped. In a long list, one typo in a single item decides how much of the catalogue reaches the device.

I want an option that checks each item before writing it and skips the bad ones. The option must be off by default, because the only use I know of constructs the class as new JHScaleTMx(scale.IP).Download(plus). That call must keep today's behaviour, including returning false on a non-numeric value. So the constructor gains an optional second parameter, _skipInvalid, defaulting to false. A public Skipped property reports how many items the last Download left out. Skipped is reset at the start of every Download, before the connection is opened, so a failed connection reports zero.

Inside the loop I pull the three conversions out of the GetRecord argument list into locals: pluValue, codeValue and priceValue. The expressions stay exactly as they are, including the Swap logic and the fallback to the other field when one is blank. The order of evaluation also stays the same. Those assignments sit in a try with separate catches for FormatException and OverflowException. When skipInvalid is off, each catch rethrows with a bare throw. The exception then reaches the same outer catch as before, and the result is identical. When skipInvalid is on, the catch counts the item and continues. I deliberately do not switch to int.TryParse. Convert.ToInt32 returns 0 for null while TryParse fails, so replacing it would change which records are produced even with the option off.

After conversion, a private FitsRecord check compares each value against its field. PLU must be 0 to maxPlu (9999), code 0 to maxCode (9999999), price 0 to maxPrice (999999), and type 0 to maxType (9). These limits follow directly from the "D4", "D7" and "D6" widths and the single unpadded type character. I keep them as named constants beside zeroFieldsLength so they read as part of the record layout. The range check only runs when skipInvalid is on, so overlong records are still sent in the default mode, exactly as now.

The price cast from a rounded double is unchecked and never throws. An absurdly large price therefore wraps rather than failing. On common runtimes that wrap typically produces int.MinValue, which the lower bound rejects. The name is left untouched. GetAreaCodes always produces four digits per character, and the record ends with "CDE" after a variable-length name, so names do not shift the fixed fields. Download still returns true when some items were skipped, because everything it attempted to send was sent. A caller that cares reads Skipped.

Two examples use Swap off, DecimalPoint 2, price 4.35 and type 1. With Plu "12345" and Code "123", the current code sends "!0V12345A0000123000435" followed by "1", a record one character too long in its leading fields. With the option on, that item is skipped and Skipped becomes 1. With Plu "A12", the current code throws and Download returns false after sending only the earlier items. With the option on, the item is counted and the loop carries on to the following items. If nothing else fails, Download returns true.

The comment above the conversion states that a non-numeric value ends Download, and the file header describes how the records are sent. I extend both to describe the skipping mode. A test should pin down four things. The default constructor still returns false on a non-numeric Plu. With the option on, boundary values such as 9999 and 999999 pass while 10000, -1 and type 10 are skipped. Skipped resets between calls. The records that are sent keep their original order.

@@ -1,7 +1,9 @@
 /*
  * Sends a list of PLU items to a TM-x scale over TCP port 4001, as one ASCII record per item
  * ending in CRLF. Download builds each record with GetRecord, which encodes the name through
- * GetAreaCodes, and writes the records in list order without reading any reply.
+ * GetAreaCodes, and writes the records in list order without reading any reply. With
+ * skipInvalid on, items whose numbers cannot fill their fixed-width fields are left out and
+ * counted in Skipped instead of being sent malformed or ending the download.
  */
 using System;
 using System.Net.Sockets;
@@ -15,18 +17,28 @@
     {
         private const int portDevice = 4001;
         private const int zeroFieldsLength = 59;
+        private const int maxPlu = 9999;
+        private const int maxCode = 9999999;
+        private const int maxPrice = 999999;
+        private const int maxType = 9;
 
         private string ip;
+        private bool skipInvalid;
 
-        public JHScaleTMx(string _ip)
+        public JHScaleTMx(string _ip, bool _skipInvalid = false)
         {
             ip = _ip;
+            skipInvalid = _skipInvalid;
         }
+
+        // Number of items the last Download left out because skipInvalid was on.
+        public int Skipped { get; private set; }
 
         public bool Download(PLUs plus)
         {
             bool flag = false;
             bool Swap = Settings.Default.Swap;
+            Skipped = 0;
             try
             {
                 TcpClient client = new TcpClient(ip, portDevice);
@@ -37,13 +49,35 @@
                     // With Swap off, Plu fills the first field and Code the second, and each is
                     // replaced by the other when blank. With Swap on, the two trade places. With
                     // DecimalPoint 2, a price of 4.35 becomes 435. A non-numeric value throws,
-                    // which ends Download with false.
-                    byte[] data = Encoding.ASCII.GetBytes(GetRecord(
-                        (!string.IsNullOrWhiteSpace(item.Plu) && !Swap) ? Convert.ToInt32(item.Plu) : Convert.ToInt32(item.Code),
-                        (!string.IsNullOrWhiteSpace(item.Code) && !Swap) ? Convert.ToInt32(item.Code) : Convert.ToInt32(item.Plu),
-                        item.Name,
-                        (Int32)Math.Round(item.Price * Math.Pow(10, Settings.Default.DecimalPoint)),
-                        item.Type));
+                    // which ends Download with false, unless skipInvalid is on, in which case
+                    // the item is skipped, as is one whose numbers do not fit their fields.
+                    int pluValue, codeValue, priceValue;
+                    try
+                    {
+                        pluValue = (!string.IsNullOrWhiteSpace(item.Plu) && !Swap) ? Convert.ToInt32(item.Plu) : Convert.ToInt32(item.Code);
+                        codeValue = (!string.IsNullOrWhiteSpace(item.Code) && !Swap) ? Convert.ToInt32(item.Code) : Convert.ToInt32(item.Plu);
+                        priceValue = (Int32)Math.Round(item.Price * Math.Pow(10, Settings.Default.DecimalPoint));
+                    }
+                    catch (FormatException)
+                    {
+                        if (!skipInvalid)
+                            throw;
+                        Skipped++;
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        if (!skipInvalid)
+                            throw;
+                        Skipped++;
+                        continue;
+                    }
+                    if (skipInvalid && !FitsRecord(pluValue, codeValue, priceValue, item.Type))
+                    {
+                        Skipped++;
+                        continue;
+                    }
+                    byte[] data = Encoding.ASCII.GetBytes(GetRecord(pluValue, codeValue, item.Name, priceValue, item.Type));
                     stream.Write(data, 0, data.Length);
                 }
                 stream.Close();
@@ -64,6 +98,15 @@
             // followed by "1". The type is not padded.
             return "!0V" + plu.ToString("D4") + "A" + code.ToString("D7") + price.ToString("D6") + type
                 + new string('0', zeroFieldsLength) + "B" + GetAreaCodes(name) + "CDE\r\n";
+        }
+
+        private bool FitsRecord(int plu, int code, int price, int type)
+        {
+            // Each number must fill its fixed-width field without a sign or extra digits.
+            return plu >= 0 && plu <= maxPlu
+                && code >= 0 && code <= maxCode
+                && price >= 0 && price <= maxPrice
+                && type >= 0 && type <= maxType;
         }
 
         private string GetAreaCodes(string name)
